The speed-limit tests check overrides and fallback rules on their own, but never together. Nothing shows that an override beats a fallback in a zone where the rules would say otherwise. Nothing shows that an override is converted to km/h, or that it moves the over-limit alert. Nothing shows that it caps the steering advisory. The alert is also only checked on one road.

I want cases that follow an overridden limit through each of those features, plus an alert check on a second road. Then a regression where overrides are looked up but ignored further down would fail a test.

Each test in this class exercises one concern. The CSV tests check loading, parsing, first-match-wins and reload. The fallback test checks road names against zones. The km/h test converts fallback limits and the speed. The alert and advisory tests run on fallback roads. The resolved limit is one value that feeds conversion, the alert and the advisory cap. Yet every assertion past the parsing tests uses a limit that came from the fallback rules.

An implementation could apply overrides only to the displayed number, or only in mph. It could compute the alert and the advisory from the fallback rule again. Every current test would still pass. That is the gap I want to close.

The parsing test shows that "Vinewood,25" also matches "Vinewood Boulevard". I do not know whether matching is by prefix or by substring, so the new override rows use full road names. Those match under either rule and tie the tests to nothing I cannot see.

I start with a small helper, Overrides, beside Limit. It writes the "Pattern,Limit" header followed by the given rows to the file under game.PathOf(Csv). Several new tests write override files, and repeating the header in each is noise. The first test and the parsing test switch to it as well. Their files keep the same bytes, because the helper prepends exactly the header they wrote by hand. Their counts of 1 and 3 and all their other checks stay as they are. The first test still keeps its csv variable for the later rewrite without a header.

The first new test puts overrides against fallbacks. It loads "Del Perro Freeway,50" and "Vinewood Boulevard,30". Today Del Perro Freeway reads 65 in DOWNT. Vinewood Boulevard reads 40 in SANDY. With the overrides in place, the freeway should read 50 in both DOWNT and SANDY, and the boulevard should read 30 in SANDY. That shows the override is picked before the zone is considered at all. The test also checks that roads with no matching row still fall back: Strawberry Ave at 35, Marina Drive in SANDY at 45 and New Empire Way in AIRP at 25. These are the same values the fallback test already fixes. The log must say "Loaded 2 speed-limit overrides.", following the counting that the other tests establish.

The second new test covers km/h. The existing km/h test shows the rounding: 35 mph gives about 56.3 km/h and reads 55, and Vinewood Boulevard reads 65. I expect an override to be stored in mph like a fallback and converted the same way. With "Strawberry Ave,25", 25 × 1.609 ≈ 40.2, which rounds to 40. With "Elgin Street,50", the result is about 80.5, which rounds to 80. A road without an override must still convert. Marina Drive in SANDY is 45 mph, about 72.4 km/h, so it reads 70. Only Marina Drive's product, about 72.4, lies near a rounding boundary, the 72.5 between 70 and 75. Small differences in the conversion constant could therefore flip that one result.

Under a faulty implementation that skipped conversion for overrides, Strawberry Ave would come back as 25. Under the intended behaviour it comes back as 40. That difference is exactly what the test is there to catch.

For the alert, I first sharpen the existing test on a known road. After the current 40 and 39 mph checks, I set StandIn.Street to "Elgin Street" and StandIn.Zone to "DOWNT". The fallback test fixes that road at 30, so with the margin of 5 the alert should begin at 35. I compute the speeds the same way the test already does, 35f / 2.2369363f and 34f / 2.2369363f. I assert that CurrentSpeed reads 35, that 35 raises the alert and that 34 does not. The earlier checks stay untouched. This only adds a second boundary on a road whose limit is stated rather than implied.

Then a separate test makes the alert follow an override. SpeedAlertOverLimit stays at 5 and the file holds "Elgin Street,25". I drive, set Street and Zone explicitly, and go to 30 mph. The snapshot should report SpeedLimit 25, CurrentSpeed 30 and IsOverLimit true, while 29 mph should not alert.

Suppose the alert were computed from the fallback of 30. At 30 mph it would then need 35 and would stay silent, so this test fails. I keep the margin at 5 and do not try a margin of 0. I cannot tell from here whether 0 is treated as a real margin or as "unset". Relying on it would pin behaviour nobody has specified.

The last new test covers the advisory cap. The existing advisory test shows that steering 0.30 at 20 m/s gives 35. It also shows that on Elgin Street the fallback of 30 caps that at 30. With an override "Elgin Street,20", the same steering should give 20, which is below the fallback and so only reachable through the override. At steering 0.29 the advisory must stay 0. That shows a low overridden limit does not create an advisory when the steering threshold is not met.

The same test then moves to Del Perro Freeway, whose fallback of 65 is far above every advisory step. There the values 35, 25 and 20 for steering 0.30, -0.48 and 0.68 come through unchanged. So the cap only ever lowers the advisory and never raises it.

Across all of these I set StandIn.Zone explicitly wherever a street is set, so no result leans on whatever zone the stand-in starts in. Every expected number is either one the file already fixes or a plain conversion of one: 0, 20, 25, 30, 35, 40, 45, 50, 65, 70 and 80. The header comment gains a sentence saying that overrides are also followed through the km/h conversion, the alert and the advisory. It also notes that override files are written with the header line first, so the description of the class stays true.

Nothing here changes production code, and no existing assertion is loosened or removed. The first test's later rewrite of the file without a header is left alone, because it checks that a header-less edit still reloads.

@@ -3,6 +3,8 @@
  * and zone, km/h conversion, the over-limit alert and the steering-based advisory. Limit sets
  * StandIn.Street and StandIn.Zone, then reads a fresh GetSnapshot, so each call sees only the road
  * it was given. StandIn.Speed is in metres per second, as the 2.2369363 mph factor shows.
+ * Override files are written with their header line first, and an overridden limit is followed
+ * through the km/h conversion, the over-limit alert and the advisory cap as well.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
             return data.GetSnapshot(null).SpeedLimit;
         }
 
+        static void Overrides(GameSession game, string rows)
+        {
+            // Every file starts with the header line, which the loader does not count.
+            File.WriteAllText(game.PathOf(Csv), "Pattern,Limit\n" + rows);
+        }
+
         [Fact]
         public void OverridesFileSetsTheLimitAndIsReloadedWhenEdited()
         {
@@ -29,7 +37,7 @@
             {
                 string csv = game.PathOf(Csv);
                 // The header line is not counted, so one override is loaded.
-                File.WriteAllText(csv, "Pattern,Limit\nStrawberry,25\n");
+                Overrides(game, "Strawberry,25\n");
                 game.Load();
                 game.Drive("adder");
                 StandIn.Steering = 0.5f;
@@ -56,7 +64,7 @@
                 // Comment, blank, comma-less and non-numeric lines are dropped, leaving Vinewood,
                 // Vinewood Boulevard and Route 68, West. The last comma splits the pattern from
                 // the limit.
-                File.WriteAllText(game.PathOf(Csv), "Pattern,Limit\n# Vinewood,10\n; Vinewood,10\n\nVinewood,25\nVinewood Boulevard,50\nRoute 68, West,60\nno comma\nFreeway,fast\n");
+                Overrides(game, "# Vinewood,10\n; Vinewood,10\n\nVinewood,25\nVinewood Boulevard,50\nRoute 68, West,60\nno comma\nFreeway,fast\n");
                 IxriLorHudDataService data = HudKit.Data();
                 Assert.Contains("Loaded 3 speed-limit overrides.", game.Log);
                 // Vinewood comes first in the file and also matches Vinewood Boulevard, so 25 wins
@@ -65,6 +73,26 @@
                 Assert.Equal(60, Limit(data, "Route 68, West"));
                 // The Freeway line was rejected, so the freeway fallback of 65 applies.
                 Assert.Equal(65, Limit(data, "Del Perro Freeway"));
+            }
+        }
+
+        [Fact]
+        public void OverridesWinOverFallbacksInEveryZoneAndLeaveOtherRoadsAlone()
+        {
+            using (GameSession game = new GameSession())
+            {
+                Overrides(game, "Del Perro Freeway,50\nVinewood Boulevard,30\n");
+                IxriLorHudDataService data = HudKit.Data();
+                Assert.Contains("Loaded 2 speed-limit overrides.", game.Log);
+                // The fallbacks would give 65 for the freeway and 40 for a boulevard in SANDY;
+                // the overrides replace both whatever the zone.
+                Assert.Equal(50, Limit(data, "Del Perro Freeway"));
+                Assert.Equal(50, Limit(data, "Del Perro Freeway", "SANDY"));
+                Assert.Equal(30, Limit(data, "Vinewood Boulevard", "SANDY"));
+                // Roads that match no override still follow the fallback rules.
+                Assert.Equal(35, Limit(data, "Strawberry Ave"));
+                Assert.Equal(45, Limit(data, "Marina Drive", "SANDY"));
+                Assert.Equal(25, Limit(data, "New Empire Way", "AIRP"));
             }
         }
 
@@ -104,6 +132,23 @@
         }
 
         [Fact]
+        public void KmhAlsoConvertsOverriddenLimits()
+        {
+            using (GameSession game = new GameSession())
+            {
+                HudKit.Ini(game, "[CompleteHUD]\nSpeedUnit=KMH\n");
+                Overrides(game, "Strawberry Ave,25\nElgin Street,50\n");
+                IxriLorHudDataService data = HudKit.Data();
+                // Overrides are in mph like the fallbacks: 25 × 1.609 ≈ 40.2 reads as 40 and
+                // 50 × 1.609 ≈ 80.5 reads as 80.
+                Assert.Equal(40, Limit(data, "Strawberry Ave"));
+                Assert.Equal(80, Limit(data, "Elgin Street"));
+                // A road without an override still converts its fallback: 45 mph reads as 70.
+                Assert.Equal(70, Limit(data, "Marina Drive", "SANDY"));
+            }
+        }
+
+        [Fact]
         public void AlertStartsAtTheLimitPlusTheMargin()
         {
             using (GameSession game = new GameSession())
@@ -118,6 +163,38 @@
                 Assert.Equal(40, s.CurrentSpeed);
                 Assert.True(s.IsOverLimit);
                 StandIn.Speed = 39f / 2.2369363f;
+                Assert.False(data.GetSnapshot(null).IsOverLimit);
+                // On Elgin Street the limit is 30, so the same margin starts the alert at 35 mph.
+                StandIn.Street = "Elgin Street";
+                StandIn.Zone = "DOWNT";
+                StandIn.Speed = 35f / 2.2369363f;
+                s = data.GetSnapshot(null);
+                Assert.Equal(35, s.CurrentSpeed);
+                Assert.True(s.IsOverLimit);
+                StandIn.Speed = 34f / 2.2369363f;
+                Assert.False(data.GetSnapshot(null).IsOverLimit);
+            }
+        }
+
+        [Fact]
+        public void AlertFollowsTheOverriddenLimit()
+        {
+            using (GameSession game = new GameSession())
+            {
+                HudKit.Ini(game, "[CompleteHUD]\nSpeedAlertOverLimit=5\n");
+                Overrides(game, "Elgin Street,25\n");
+                IxriLorHudDataService data = HudKit.Data();
+                game.Drive("adder");
+                StandIn.Street = "Elgin Street";
+                StandIn.Zone = "DOWNT";
+                // The override lowers Elgin Street from 30 to 25, so the alert starts at 30 mph
+                // rather than 35.
+                StandIn.Speed = 30f / 2.2369363f;
+                CompleteHudSnapshot s = data.GetSnapshot(null);
+                Assert.Equal(25, s.SpeedLimit);
+                Assert.Equal(30, s.CurrentSpeed);
+                Assert.True(s.IsOverLimit);
+                StandIn.Speed = 29f / 2.2369363f;
                 Assert.False(data.GetSnapshot(null).IsOverLimit);
             }
         }
@@ -149,5 +226,34 @@
                 Assert.Equal(0, data.GetSnapshot(null).AdvisoryLimit);
             }
         }
+
+        [Fact]
+        public void AdvisoryIsCappedByAnOverriddenLimitButNotRaisedByAHighOne()
+        {
+            using (GameSession game = new GameSession())
+            {
+                Overrides(game, "Elgin Street,20\n");
+                IxriLorHudDataService data = HudKit.Data();
+                game.Drive("adder");
+                StandIn.Speed = 20f;
+                StandIn.Zone = "DOWNT";
+                StandIn.Street = "Elgin Street";
+                // The override of 20 caps the advisory of 35 below the street's fallback of 30.
+                StandIn.Steering = 0.30f;
+                Assert.Equal(20, data.GetSnapshot(null).AdvisoryLimit);
+                // A low limit does not create an advisory below the steering threshold.
+                StandIn.Steering = 0.29f;
+                Assert.Equal(0, data.GetSnapshot(null).AdvisoryLimit);
+                // On the freeway the limit of 65 leaves every advisory step as it is.
+                StandIn.Street = "Del Perro Freeway";
+                float[] steering = { 0.30f, -0.48f, 0.68f };
+                int[] advisory = { 35, 25, 20 };
+                for (int i = 0; i < steering.Length; i++)
+                {
+                    StandIn.Steering = steering[i];
+                    Assert.Equal(advisory[i], data.GetSnapshot(null).AdvisoryLimit);
+                }
+            }
+        }
     }
 }
